In the transfer report window, if looking up a typed branch code fails when the user leaves the origin or destination field, the error escapes the focus handler. Show the error in the status bar instead, and keep the branch that was already selected, so the user can carry on.

Both LostFocus handlers clear `bStatus`, then, if the box has text, assign the result of `FilialBLL.get` straight to `selFilial` or `selFilialDestino`. Nothing around that call catches anything. The lookup probably goes to a database or service, so it can fail for reasons unrelated to what was typed. When it does, the exception leaves the event handler and the fill call never runs. The box then shows the typed code while the field still holds the earlier branch.

What needs deciding is which branch to hold after a failure. A new `Filial` is what the empty-text path uses, but there it means the user cleared the field on purpose. Reusing it for a failed lookup would discard a good selection and make an error look like a deliberate blank. I prefer to keep the current branch and let the fill call that follows bring the box back in line with it. The two handlers need identical treatment, so one small helper serves both. It takes the lookup as a delegate, so a failure while reading the number from the text box is covered as well as one inside `FilialBLL.get`.

Suppose branch 1 is selected as origin, the user types 12 and the lookup throws. Today the exception escapes, with 12 in the box and branch 1 in `selFilial`. With the change, the message appears in `bStatus`, `selFilial` stays at branch 1 and `fillFilial` runs. If 12 resolves normally, the helper returns that branch, as now. Order matters: the status is cleared before the lookup, so the new message is not wiped by the same handler. Leaving either field again does clear it.

A test should make the lookup throw for each field and check that the message is set, the earlier branch is retained and nothing propagates. It should also check that empty text still gives a new `Filial`. One consequence to accept is that moving straight from a failed lookup to printing would probably use the retained branch, which is at least the one the box is meant to show by then.

@@ -271,7 +271,7 @@
         {
             this.bStatus.Content = string.Empty;
             if (this.txtFilial.DisplayText.isNotEmpty())
-                this.selFilial = FilialBLL.get(this.txtFilial.getIntValue());
+                this.selFilial = buscaFilial(() => FilialBLL.get(this.txtFilial.getIntValue()), this.selFilial);
             else
                 this.selFilial = new Filial();
             fillFilial();
@@ -281,12 +281,29 @@
         {
             this.bStatus.Content = string.Empty;
             if (this.txtFilialDestino.DisplayText.isNotEmpty())
-                this.selFilialDestino = FilialBLL.get(this.txtFilialDestino.getIntValue());
+                this.selFilialDestino = buscaFilial(() => FilialBLL.get(this.txtFilialDestino.getIntValue()), this.selFilialDestino);
             else
                 this.selFilialDestino = new Filial();
             fillFilialDestino();
         }
 
+        /// <summary>
+        /// Runs a branch lookup. If it fails, the error goes to the status bar and the branch that
+        /// was already selected is returned, so the field keeps its last good value.
+        /// </summary>
+        private Filial buscaFilial(Func<Filial> busca, Filial atual)
+        {
+            try
+            {
+                return busca();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+                return atual;
+            }
+        }
+
 
         private void cbTipo_SelectedIndexChanged(object sender, RoutedEventArgs e)
         => fillTipoRel();
